The workbook helper in the Excel data source tests can only build a file with a single sheet. The test that says each sheet is a category therefore only ever sees one, and nothing checks that sheets are kept apart. Let the helper build a workbook with several sheets, each with its own name and rows. Then cover that every sheet becomes a category, that rows keep the columns of their own sheet, and that an error context names the sheet the row came from. Existing one-sheet calls must keep working and give the same workbook content.

The helper takes one `sheetName` and one set of `rows`, and the package it writes is fixed to that shape. The content types list a single worksheet override for `/xl/worksheets/sheet1.xml`, the workbook part holds one `sheet` element with `sheetId` 1 and `rId1`, and its relationships point `rId1` at `worksheets/sheet1.xml`. No argument leads to a second sheet.

That leaves the category test weaker than its subject. It expects `Categories` to equal an array holding only `Things`, checks `HasData("Things")`, and checks that `Others` gives nothing. A reader that opened the first sheet and ignored the rest would satisfy all three. So would one that reported every sheet but handed back the first sheet's rows whatever name was asked for, as long as unknown names stayed empty.

So I need two things: a way to describe several sheets, and cases that fail when sheets are dropped or mixed up. The first belongs in the helper, because hand-building a second package inside a test would repeat all the content type and relationship text.

The existing signature has to stay. `LanguageTests` calls `Workbook("Text", new object[] { "ID", "Text" }, ...)`, and that form reads well for one sheet. Since `rows` is already a `params` array, I cannot append further sheets to that parameter list. An overload taking `params (string Name, object[][] Rows)[]` sits beside it cleanly: a call that starts with a string can only bind to the old form, and a call that starts with a tuple only to the new one. The one-sheet form then becomes a single forwarding expression.

The alternative is to let the one-sheet method keep its own body and write a second builder next to it. I don't want that, because there would be two descriptions of the same package to keep in step. Forwarding means the one-sheet case is just the several-sheet case with a length of one.

The present body first builds the sheet XML into a `StringBuilder` and then writes the zip. The first half depends only on `rows`, so it can stand as its own method, `SheetXml`, with its loop as it is, returning the string at the end. The second half becomes the new overload and calls `SheetXml` once per sheet. That split keeps the cell-writing code in place rather than pushing it one loop deeper.

Every sheet needs four things that agree: a content type override, a `sheet` element, a relationship and the part itself. I derive all of them from the position in the array, plus one. The first sheet gets `sheet1.xml`, `sheetId` 1 and `rId1`; the second gets `sheet2.xml`, `sheetId` 2 and `rId2`. Using one number for all of them makes a mismatch hard to introduce. The `rId1` in the package-level relationships lives in a different part, so it does not clash.

Take `Workbook("Things", rows)`. Today the sheets text is `<sheets><sheet name="Things" sheetId="1" r:id="rId1"/></sheets>`. Under the new lines the array has one element, the index is 0, and the concatenation yields exactly the same text. The override and the relationship also come out character for character as they are now, and the part is still called `xl/worksheets/sheet1.xml`. Existing callers therefore get the same content in the same order.

Now take two sheets, `Things` and `Groups`. There is no call for that at present. With the overload, the workbook part lists `Things` with `rId1` and `Groups` with `rId2`, the relationships lead to `worksheets/sheet1.xml` and `worksheets/sheet2.xml`, and each file holds only its own rows. Row numbers start at 1 again in the second sheet, because `SheetXml` counts from the rows it is given.

The sheet name goes into the attribute unescaped today, and I leave it so. The names in these tests are plain words, and changing how a name is written would be a separate decision that also affects the one-sheet form. An empty list of sheets would produce a workbook without any, which is probably not a valid file, but no test wants one, so I add no rule for it.

For the cases, I want two sheets whose headers differ. `Things` has `ID` and `Name`; `Groups` has `ID` and `Members`. If rows came from the wrong sheet, `Has("Members")` on a thing or `Has("Name")` on a group would turn true, and the counts, one against two, would be off as well. Giving both sheets the same columns would hide that kind of mistake. I keep the fixture in its own `TwoSheets` method, since three tests use it.

The category test keeps its present assertions and gains the two-sheet ones. I sort the categories before comparing, because nothing here promises an order, and a test about which categories exist should not fail on how they are arranged. `HasData` is asked for both names, so a sheet that is listed but not readable as data is caught too.

The error context deserves its own case, since it is what someone fixing a spreadsheet reads. I put a blank row in `Groups` before `gases`, so the last row is sheet row 4: header 1, `metals` 2, blank 3, `gases` 4. The expected text is `core/things.xlsx, sheet 'Groups', row 4 (ID 'gases'), column 'Members'`. It pins the sheet name and the numbering within that sheet together; numbering that ran on from `Things` would give a higher row. Whether the reader already gets all this right still has to be confirmed by running the cases, though the wording follows the form the file's header comment describes.

Last, the header comment speaks of the five parts a one-sheet workbook needs. That count stops being true once the number of sheet parts varies, so it should say one part per sheet and mention the two-sheet fixture. No new import is required: the projection over the sheets uses `Select`, and `System.Linq` already serves calls such as `ToList` and `Last` in these tests.

@@ -1,7 +1,8 @@
 /*
  * Checks reading a spreadsheet workbook as a data source. Workbook builds an in-memory .xlsx zip
- * package with the five parts a one-sheet workbook needs: content types, package relationships,
- * the workbook, its relationships and the sheet. Source wraps a sheet that has a header row, a
+ * package with the parts a workbook needs: content types, package relationships, the workbook,
+ * its relationships and one part per sheet. TwoSheets wraps two sheets with different columns, to
+ * show that sheets are kept apart. Source wraps a sheet that has a header row, a
  * full row, an all-empty row and a row with a missing cell. The tests show that the header names
  * the columns and that empty rows are skipped. They also show that blank cells read as null, that
  * each sheet is a category, and how error contexts cite the file, sheet, row and column.
@@ -20,7 +21,10 @@
     public class ExcelDataSourceTests
     {
         /// <summary>A minimal .xlsx: one sheet, cells as inline strings or numbers (null leaves a cell out).</summary>
-        internal static MemoryStream Workbook(string sheetName, params object[][] rows)
+        internal static MemoryStream Workbook(string sheetName, params object[][] rows) => Workbook((sheetName, rows));
+
+        /// <summary>The XML of one sheet part, holding the given rows.</summary>
+        private static string SheetXml(object[][] rows)
         {
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (var r = 0; r < rows.Length; r++)
@@ -40,7 +44,15 @@
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
+            return sheet.ToString();
+        }
 
+        /// <summary>
+        /// A minimal .xlsx with several sheets, in the order given. Sheets are numbered from 1, and
+        /// that number is used for the part name, the sheet id and the relationship id alike.
+        /// </summary>
+        internal static MemoryStream Workbook(params (string Name, object[][] Rows)[] sheets)
+        {
             var stream = new MemoryStream();
             // leaveOpen is true so that disposing the archive finishes the zip but keeps the
             // memory stream readable.
@@ -57,14 +69,21 @@
                     "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                     "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                     "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" +
-                    "<Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                    string.Concat(sheets.Select((_, i) =>
+                        $"<Override PartName=\"/xl/worksheets/sheet{i + 1}.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) +
+                    "</Types>");
                 Part("_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                 Part("xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">" +
-                    $"<sheets><sheet name=\"{sheetName}\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                    "<sheets>" +
+                    string.Concat(sheets.Select((sheet, i) => $"<sheet name=\"{sheet.Name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) +
+                    "</sheets></workbook>");
                 Part("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
-                    "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                Part("xl/worksheets/sheet1.xml", sheet.ToString());
+                    string.Concat(sheets.Select((_, i) =>
+                        $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) +
+                    "</Relationships>");
+                for (var i = 0; i < sheets.Length; i++)
+                    Part($"xl/worksheets/sheet{i + 1}.xml", SheetXml(sheets[i].Rows));
             }
             // Rewinds the stream so reading starts at the beginning of the zip.
             stream.Position = 0;
@@ -105,6 +124,54 @@
             Assert.True(source.HasData("Things"));
             // An unknown sheet gives an empty sequence rather than an error.
             Assert.Empty(DataSources.Data(source, "Others"));
+
+            // With more sheets there is one category for each. Sorted, since their order is not
+            // what this test is about.
+            var two = TwoSheets();
+            Assert.Equal(new[] { "Groups", "Things" }, two.Categories.OrderBy(name => name));
+            Assert.True(two.HasData("Things"));
+            Assert.True(two.HasData("Groups"));
+        }
+
+        /// <summary>
+        /// Two sheets whose columns differ, so that a row read from the wrong sheet is noticed.
+        /// </summary>
+        private static ExcelDataSource TwoSheets() => new ExcelDataSource("core/things.xlsx", Workbook(
+            ("Things", new[]
+            {
+                new object[] { "ID", "Name" },
+                new object[] { "ore", "Ore" }
+            }),
+            ("Groups", new[]
+            {
+                new object[] { "ID", "Members" },
+                new object[] { "metals", 3 },
+                new object[] { null, null },
+                new object[] { "gases", 2 }
+            })));
+
+        [Fact]
+        public void RowsKeepTheColumnsOfTheirOwnSheet()
+        {
+            var source = TwoSheets();
+            var things = DataSources.Data(source, "Things").ToList();
+            var groups = DataSources.Data(source, "Groups").ToList();
+
+            Assert.Single(things);
+            Assert.Equal("Ore", things[0]["Name"]);
+            Assert.False(things[0].Has("Members"));
+            Assert.Equal(2, groups.Count);
+            Assert.Equal("3", groups[0]["Members"]);
+            Assert.False(groups[0].Has("Name"));
+        }
+
+        [Fact]
+        public void ErrorContextNamesTheSheetTheRowCameFrom()
+        {
+            var row = DataSources.Data(TwoSheets(), "Groups").Last();
+
+            // Rows are counted within the sheet: header 1, metals 2, blank 3, gases 4.
+            Assert.Equal("core/things.xlsx, sheet 'Groups', row 4 (ID 'gases'), column 'Members'", row.ErrorContext("Members"));
         }
 
         [Fact]
